A failure inside a TaskWrapper chain can only be dealt with by blocking on it. Once one step throws, every later ContinueWith step is skipped, and Dispose throws as well, so a using block around the wrapper fails at its closing brace. We want callers to be able to attach a failure callback to the chain. It should receive the original errors without layers of nesting, and be skipped when nothing has failed. Once it returns normally, the failure counts as dealt with, so later steps run and Wait and Dispose stay quiet. Chains without such a callback must behave exactly as today.

ContinueWith replaces the held task with a continuation whose first statement is t.Wait(). If the previous task faulted, that call throws, action is never reached, and the new task faults in turn. The failure therefore travels to the end of the chain, and no step along the way can intercept it. Dispose then calls task.Wait() on the newest task, so the same failure comes out of Dispose and task.Dispose() is not reached.

The cause is that the only kind of follow-up available is one that insists on success. A caller who wants to show an error or restore some state in the background has to wait for the chain in a try block, which gives up much of the benefit of running it in the background. What is missing is a second kind of follow-up that looks at the outcome of the previous task instead of rethrowing it. I call it ContinueOnError and give it an Action<AggregateException>, because AggregateException is already the type that the Exception property exposes.

The obvious shortcut is the framework's OnlyOnFaulted continuation option, but it suits this class badly. When the previous task succeeds, a continuation with that option is cancelled. The wrapper would then hold a cancelled task, and Wait and Dispose would throw for a chain in which nothing went wrong. I use an ordinary continuation instead and test t.IsFaulted inside it. On success it simply does nothing and runs to completion, so both outcomes leave the wrapper with a healthy task.

Take a chain where A throws an InvalidOperationException and ContinueWith(B) follows. Today B is skipped, Status ends as Faulted, and Exception holds an AggregateException that contains another AggregateException around the original error. With ContinueOnError(handler) placed between A and B, the handler receives an AggregateException whose single inner exception is the InvalidOperationException. If the handler returns and B succeeds, Status ends as RanToCompletion, Exception is null, and Dispose gets past task.Wait() to task.Dispose().

If the handler comes after B instead, the task it looks at carries the nested form. A handler that inspected InnerException would find a different type depending on how many steps lie between the failure and itself. Calling Flatten() on the exception before passing it on removes that dependence, so the handler again sees the InvalidOperationException directly. I leave the Exception property unflattened, because existing callers may rely on the shape it returns now.

The handler may itself throw. In that case its task faults with the handler's exception, and everything after it behaves as it does after any failed step, including a later ContinueOnError, which would receive that new exception. The first error is then no longer in the chain unless the handler includes it in what it throws. I think that is the natural rule, since rethrowing is how a handler says it could not deal with the problem, but it is worth stating in the documentation. A handler covers only the steps before it, so a failure in B is not seen by a handler placed ahead of B.

Several comments need to follow. The header and the note in Status describe ContinueWith as the only member that swaps the held task, and that will no longer be the full picture. The comments on Exception, ContinueWith and Dispose should say that a handled failure stops at the handler. The body of ContinueWith keeps its t.Wait() call, so chains that never use the new method follow the same path as before.

Tests should pin down four cases: a handler after a successful step is not called and Dispose does not throw; a handler directly after a failing step gets the original exception and a following ContinueWith action runs; a handler two steps after the failure gets the same single inner exception; and a handler that throws leaves the wrapper faulted with its own exception.

@@ -1,9 +1,10 @@
 /*
  * Runs an action on a background task that starts as soon as it is created, and exposes that
  * task's status, errors and completion. StartTask builds a wrapper around a new unstarted task and
- * starts it before returning. ContinueWith swaps the held task for a follow-up task, so every
- * later member acts on the newest task in the chain. Dispose blocks until that newest task ends
- * and then disposes it.
+ * starts it before returning. ContinueWith and ContinueOnError swap the held task for a follow-up
+ * task, so every later member acts on the newest task in the chain. ContinueOnError also stops a
+ * failure of the steps before it from spreading further. Dispose blocks until that newest task
+ * ends and then disposes it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,12 +50,13 @@
         /// </summary>
         public TaskStatus Status
         {
-            // Reads the currently held task, which after ContinueWith is the last continuation,
-            // not the first action.
+            // Reads the currently held task, which after ContinueWith or ContinueOnError is the
+            // last continuation, not the first action.
             get { return task.Status; }
         }
         /// <summary>
-        /// Public access to the <see cref="Task.Exception"/>.
+        /// Public access to the <see cref="Task.Exception"/>. A failure that was handled through
+        /// <see cref="ContinueOnError"/> is no longer reported here.
         /// </summary>
         public AggregateException Exception
         {
@@ -103,7 +105,8 @@
             // The continuation runs once the previous task ends, whatever its outcome; t.Wait()
             // rethrows a previous failure, so action is skipped and this task faults too. Example:
             // A, then B, then C, with A throwing: B and C never run, and Exception returns
-            // AggregateExceptions nested inside one another around A's error.
+            // AggregateExceptions nested inside one another around A's error. A ContinueOnError
+            // handler between A and B stops the failure there, so B and C do run.
             task = task.ContinueWith((t) =>
                 {
                     t.Wait();
@@ -111,6 +114,28 @@
                 });
             // Returning this lets calls chain; only the newest task stays referenced and is later
             // disposed.
+            return this;
+        }
+
+        /// <summary>
+        /// Define a handler for a failure of the steps before it. The handler is skipped if there is no
+        /// failure to handle. Once it returns, the failure counts as handled: later steps run, and
+        /// neither <see cref="Wait"/> nor <see cref="Dispose()"/> throws because of it.
+        /// </summary>
+        /// <param name="handler">The method to execute with the errors. If it throws, its own exception replaces the handled failure.</param>
+        /// <returns>The <see cref="TaskWrapper"/> itself.</returns>
+        public TaskWrapper ContinueOnError(Action<AggregateException> handler)
+        {
+            // OnlyOnFaulted is not used here: it would cancel this task when the previous one
+            // succeeds, and Wait and Dispose would then throw although nothing failed.
+            task = task.ContinueWith((t) =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        // Flatten removes the nesting that each skipped ContinueWith step adds.
+                        handler(t.Exception.Flatten());
+                    }
+                });
             return this;
         }
 
@@ -134,7 +159,8 @@
                 if (task != null)
                 {
                     // Waiting first means the task has ended before Dispose is called on it; if it
-                    // faulted, Wait throws out of Dispose before task.Dispose runs.
+                    // faulted, Wait throws out of Dispose before task.Dispose runs. A failure that
+                    // a ContinueOnError handler dealt with does not fault this task.
                     task.Wait();
                     task.Dispose();
                 }
